A count condition that is built up in steps can end up with two lower bounds or two upper bounds. Moving from an exclusive lower bound to an inclusive one leaves the old key in the output beside the new one, and nothing on the object can take a bound back once it is set. Callers should be able to set either end of the count, or both ends together, choose whether each end is inclusive, and be sure that each side emits one key. They should also be able to drop the bounds altogether. Plain property assignment must behave as it does today.

The class describes a condition on a count, and four of its comparison keys are really two pairs. Greater and GreaterOrEqual both limit the count from below, and Less and LessOrEqual both limit it from above. Nothing in the class knows about that pairing. Each setter fills its own field with a name and a value, and the header comment says outright that nothing is checked across keys.

That independence is right for a range, where one lower key and one upper key belong together. It is awkward within a side. Say a caller assigns Greater with an operand for 5 and later decides that the bound should be three or more, so it assigns GreaterOrEqual with an operand for 3. The Greater setter has stored a pair named greater, the GreaterOrEqual setter stores a pair named greaterOrEqual, and both are emitted.

If the server combines the keys so that all must hold, which is probable for a filter of this shape, the stale greater 5 wins. A count of 4 satisfies the new bound and still fails the condition. The request is well formed, so nothing draws attention to the mistake, and the caller just gets fewer results than it asked for.

The caller cannot repair this through the properties. Assigning null to Greater does not withdraw it, because the setter still builds an InputPropertyInfo whose Name is "greater" and only the Value is null. The emission test looks at Name, so the key goes out with a null operand. The only way back today is to build a fresh object and copy over everything worth keeping.

RubricClCollectionOperationSet holds this type as its Count parameter, so the condition is one part of a larger input. Starting again therefore means replacing the nested object as well as the bound that changed. That is a lot of work for turning an exclusive limit into an inclusive one.

The tempting fix is to let the Greater setter reset GreaterOrEqual and the reverse. I reject it because it alters what plain assignment emits. Code that sets both keys on purpose, odd as that is, gets two pairs today and would silently get one. It would also make the result of an object initializer depend on the order of its members, which the declaration-order output otherwise avoids.

So I leave the setters alone and give the pairing its own methods. SetLowerBound takes an operand and an inclusive flag, assigns GreaterOrEqual or Greater through the existing property, and resets the other field to default. SetUpperBound does the same with LessOrEqual and Less. Going through the properties means the key strings stay written in one place each, and the operand is stored exactly as a direct assignment would store it.

Resetting with default depends on InputPropertyInfo being a value type. The emission code reads Name straight off fields that may never have been assigned, which only works if an untouched field is a zeroed struct, so I am confident of it. A reset field is then the same as one that was never set: its Name is null, its key is skipped, and its getter casts a null Value.

SetRange covers the common case of both ends at once and simply calls the two methods. Both flags default to true, so a range of 10 to 20 includes 10 and 20 unless the caller says otherwise. It does not compare the ends. The operands are IntTargetSetInput objects wrapped in a query parameter, not plain numbers, so this class has no honest way to order them, and a reversed range goes out as given.

ClearBounds resets all four bound fields. It is what a caller needs when switching from a range to an exact count, since Equal says nothing about bounds. I keep Equal, NotEqual and Matches out of all these methods: a range that excludes one value through NotEqual is sensible, and dropping that exclusion quietly would repeat the kind of surprise I am trying to avoid.

Replaying the first example, Greater with 5 followed by SetLowerBound with 3 gives a single greaterOrEqual pair holding 3, where two direct assignments still give both keys. For a second case, SetRange with 10, 20 and upperInclusive false yields less 20 and then greaterOrEqual 10. The upper end comes first there because less is checked ahead of greaterOrEqual. I keep that order and explain it in a comment, since reordering would change the output for existing callers.

Some comments have to move with the behaviour. The header says that keys are returned if they were assigned, which stops being true once an assigned key can be dropped, and the field summary has the same gap. Greater and Less deserve a short summary saying that assigning them leaves their partner alone, and the GreaterOrEqual setter comment should say so too, because that is where a reader chooses between the property and the method.

Tests should pin down both sides in both directions: inclusive after exclusive and exclusive after inclusive, each leaving one key with the latest operand. One test should show that direct assignment of Greater and GreaterOrEqual still emits both. Others should check that SetRange and ClearBounds leave Matches, Equal and NotEqual untouched, that the mixed range comes out as less then greaterOrEqual, and that passing null to SetLowerBound still emits its key, just as the setter does.

@@ -1,8 +1,11 @@
 /*
  * Describes a count condition for a GraphQL input. Matches holds a RubricClQueryFilterInput, and
  * six comparison keys each hold an IntTargetSetInput. Each setter stores the camelCase key with
- * the value. GetPropertyValues returns only the keys that were assigned, in declaration order. The
- * class checks nothing across keys, so assigning both Greater and LessOrEqual emits both.
+ * the value. GetPropertyValues returns only the keys that are set, in declaration order. The class
+ * checks nothing across keys, so assigning both Greater and LessOrEqual emits both. Greater and
+ * GreaterOrEqual both bound the count from below, and Less and LessOrEqual both bound it from
+ * above. SetLowerBound, SetUpperBound and SetRange keep one key per side, and ClearBounds drops
+ * all four.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,8 +17,8 @@
     public class RubricClCountInput : IGraphQlInputObject
     {
         /// <summary>
-        /// There is one field per emitted key, and a field left unassigned adds nothing to the
-        /// output.
+        /// There is one field per emitted key. A field adds nothing to the output while it is
+        /// unassigned, or after one of the bound methods has reset it to its default.
         /// </summary>
         private InputPropertyInfo _matches;
         private InputPropertyInfo _equal;
@@ -54,6 +57,10 @@
             set => _notEqual = new InputPropertyInfo { Name = "notEqual", Value = value };
         }
 
+        /// <summary>
+        /// The exclusive lower bound. Assigning it leaves GreaterOrEqual as it is, so both keys can
+        /// be emitted; SetLowerBound keeps only one of the two.
+        /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> Greater
         {
@@ -61,6 +68,10 @@
             set => _greater = new InputPropertyInfo { Name = "greater", Value = value };
         }
 
+        /// <summary>
+        /// The exclusive upper bound. Assigning it leaves LessOrEqual as it is, so both keys can be
+        /// emitted; SetUpperBound keeps only one of the two.
+        /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> Less
         {
@@ -73,8 +84,26 @@
         {
             get => (QueryBuilderParameter<IntTargetSetInput>)_greaterOrEqual.Value;
             // Assigning GreaterOrEqual again replaces the earlier pair instead of adding a second
-            // one.
+            // one. A Greater that is already set stays set; SetLowerBound drops it.
             set => _greaterOrEqual = new InputPropertyInfo { Name = "greaterOrEqual", Value = value };
+        }
+
+        /// <summary>
+        /// Sets GreaterOrEqual when inclusive is true and Greater when it is false, and drops the
+        /// other one, so a single lower bound is emitted. All other keys are left alone.
+        /// </summary>
+        public void SetLowerBound(QueryBuilderParameter<IntTargetSetInput> bound, bool inclusive = true)
+        {
+            if (inclusive)
+            {
+                GreaterOrEqual = bound;
+                _greater = default;
+            }
+            else
+            {
+                Greater = bound;
+                _greaterOrEqual = default;
+            }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
@@ -82,6 +111,50 @@
         {
             get => (QueryBuilderParameter<IntTargetSetInput>)_lessOrEqual.Value;
             set => _lessOrEqual = new InputPropertyInfo { Name = "lessOrEqual", Value = value };
+        }
+
+        /// <summary>
+        /// Sets LessOrEqual when inclusive is true and Less when it is false, and drops the other
+        /// one, so a single upper bound is emitted. All other keys are left alone.
+        /// </summary>
+        public void SetUpperBound(QueryBuilderParameter<IntTargetSetInput> bound, bool inclusive = true)
+        {
+            if (inclusive)
+            {
+                LessOrEqual = bound;
+                _less = default;
+            }
+            else
+            {
+                Less = bound;
+                _lessOrEqual = default;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the count and replaces any bounds set before. The two operands are not
+        /// compared, so a reversed range is emitted as given.
+        /// </summary>
+        public void SetRange(
+            QueryBuilderParameter<IntTargetSetInput> lower,
+            QueryBuilderParameter<IntTargetSetInput> upper,
+            bool lowerInclusive = true,
+            bool upperInclusive = true)
+        {
+            SetLowerBound(lower, lowerInclusive);
+            SetUpperBound(upper, upperInclusive);
+        }
+
+        /// <summary>
+        /// Drops all four bounds, so none of their keys is emitted. Matches, Equal and NotEqual are
+        /// left alone.
+        /// </summary>
+        public void ClearBounds()
+        {
+            _greater = default;
+            _less = default;
+            _greaterOrEqual = default;
+            _lessOrEqual = default;
         }
 
         /// <summary>
@@ -116,6 +189,8 @@
                 yield return _less;
             }
 
+            // less is checked before greaterOrEqual, so a range with an inclusive lower end and an
+            // exclusive upper end lists its upper end first.
             if (_greaterOrEqual.Name != null)
             {
                 yield return _greaterOrEqual;
